When an object is in deformable mode, InitMeshAcceleratorsIfNotPerformanceCritical only builds accelerators if the last mouse-up happened within a fixed 1000 time units of now. Nothing can change that window. Some callers want accelerators built after longer pauses, and others want them held back more strictly.

The window should be adjustable in two ways. There should be one default that applies to every object, and a per-object setting that overrides it and can be reset to follow the default again. Negative windows should be refused. With nothing configured, the behaviour must stay exactly as it is today.

Today InitMeshAcceleratorsIfNotPerformanceCritical skips curve objects and meshes with no vertices. In deformable mode it also requires two things: no mouse button is held, and the viewer's last mouse-up time plus the literal 1000uL is at least MelsaRenNatives.GetCurrentTimeValue(). The 1000 is written straight into the condition, and the comment above it explains the rule in terms of that number. No caller can loosen or tighten the rule, so anyone who needs a different trade-off between responsiveness and rebuild cost has to change the class itself.

I want a knob at two levels. The first is a static DefaultMeshAcceleratorMouseUpWindow that starts at 1000, so one setting covers every object. The second is an instance property, MeshAcceleratorMouseUpWindow, that reads the object's own override when one is set and the static default otherwise. A ResetMeshAcceleratorMouseUpWindow method clears the override, so the object follows the default again. The condition then adds (ulong)MeshAcceleratorMouseUpWindow in place of 1000uL. The cast on the last mouse-up time, the >= comparison and the current-time call stay exactly as they are.

I considered making the time check a virtual hook so subclasses could decide it. That is heavier than needed and pushes every customisation into inheritance. The method is not virtual, and the condition is a single expression; the only thing worth varying is the size of the window. I also considered rewriting the test as a subtraction, now minus last-up compared with the window, to rule out overflow in the sum. I am not doing that. The cast of GetLastMouseUpTimeInMs to ulong probably lets unusual return values wrap, and the subtraction form would change which of those cases pass. The task wants identical behaviour under the default, so I keep the addition.

I store the window as an int and reject negative values with ArgumentOutOfRangeException in both setters. A negative window cannot be cast to ulong meaningfully; it would turn into a huge number and the sum would wrap. Keeping the value a non-negative int means the addition can only overflow when the last mouse-up time is itself near the top of the range, which is the same exposure as the literal 1000 has today. Zero is allowed: it means building happens only when the current time does not exceed the last mouse-up time.

Here is an example with the default. The last mouse-up is 5000 and now is 5800. The condition computes 5000 + 1000 = 6000, and 6000 >= 5800 passes, so the accelerators are built, just as before. With now at 6200 the check fails and the method falls through to GC.KeepAlive. Now suppose an object sets its window to 2000. The same 6200 case gives 7000 >= 6200 and builds. If the static default is lowered to 500 and the object has no override, the 5800 case gives 5500 >= 5800 and is skipped.

Where the path runs matters. The window is read only inside the deformable-mode branch, so objects that are not in deformable mode are unaffected whatever the setting. The other conditions keep their current order and short-circuiting: the curve and vertex-count check, DeformableModeActive and Control.MouseButtons. The Viewer calls InitMeshAccelerators directly with its own flags, not this method, so it is untouched. The new members go at the end of the class and the static field initializer needs no constructor change. Since the class is partial I still need to check that no other part already declares members with these names.

The comment above the condition spells out the 1000 rule with its example, so it has to name the property and say the example uses the default. I also extend the summary of InitMeshAcceleratorsIfNotPerformanceCritical by a line, so the dependency on the window is visible from the method's own documentation and not only from the property.

A test should pin down several things. An object that was never configured reports 1000. Setting the static default changes objects without an override but not objects that have one. ResetMeshAcceleratorMouseUpWindow brings an object back in line with the default. Both setters throw for -1 and accept 0. The deformable-mode decision should also be checked at the boundary: when now equals last-up plus the window the build happens, and one unit later it does not.

@@ -1043,7 +1043,8 @@
 		}
 		/// <summary>
 		/// Parameter order here is (forRays, forPointSearch), the reverse of InitMeshAccelerators,
-		/// and the call below swaps them back.
+		/// and the call below swaps them back. In deformable mode the build also has to fall within
+		/// MeshAcceleratorMouseUpWindow of the last mouse-up.
 		/// </summary>
 		public void InitMeshAcceleratorsIfNotPerformanceCritical([MarshalAs(UnmanagedType.U1)] bool forRays, [MarshalAs(UnmanagedType.U1)] bool forPointSearch)
 		{
@@ -1051,9 +1052,9 @@
 			if (!(this is MeshCurveObjectDotNet) && VertexCount != 0)
 			{
 				// In deformable mode, building happens only with no mouse button held and a
-				// mouse-up within 1000 time units of now, e.g. last up 5000 with now 5800 passes
-				// (6000 >= 5800) but now 6200 is skipped.
-				if (!DeformableModeActive || (Control.MouseButtons == MouseButtons.None && (ulong)m_ViewerRef!.GetLastMouseUpTimeInMs(true, true, true) + 1000uL >= MelsaRenNatives.GetCurrentTimeValue()))
+				// mouse-up within MeshAcceleratorMouseUpWindow time units of now; with the default
+				// of 1000, last up 5000 with now 5800 passes (6000 >= 5800) but now 6200 is skipped.
+				if (!DeformableModeActive || (Control.MouseButtons == MouseButtons.None && (ulong)m_ViewerRef!.GetLastMouseUpTimeInMs(true, true, true) + (ulong)MeshAcceleratorMouseUpWindow >= MelsaRenNatives.GetCurrentTimeValue()))
 				{
 					InitMeshAccelerators(forPointSearch, forRays);
 					return;
@@ -1072,5 +1073,56 @@
 			InitMeshAccelerators(forPointSearch, forRays);
 			GC.KeepAlive(this);
 		}
+
+		private static int s_DefaultMeshAcceleratorMouseUpWindow = 1000;
+		private int? m_MeshAcceleratorMouseUpWindow = null;
+
+		/// <summary>
+		/// Shared window, in the same time units as the mouse-up check, for objects that set no
+		/// window of their own; it starts at 1000 and must not be negative.
+		/// </summary>
+		public static int DefaultMeshAcceleratorMouseUpWindow
+		{
+			get
+			{
+				return s_DefaultMeshAcceleratorMouseUpWindow;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The mouse-up window must not be negative");
+				}
+				s_DefaultMeshAcceleratorMouseUpWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// How long after the last mouse-up InitMeshAcceleratorsIfNotPerformanceCritical may still
+		/// build accelerators in deformable mode; without an own value the shared default is used.
+		/// </summary>
+		public int MeshAcceleratorMouseUpWindow
+		{
+			get
+			{
+				return m_MeshAcceleratorMouseUpWindow ?? s_DefaultMeshAcceleratorMouseUpWindow;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The mouse-up window must not be negative");
+				}
+				m_MeshAcceleratorMouseUpWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the object's own window so it follows DefaultMeshAcceleratorMouseUpWindow again.
+		/// </summary>
+		public void ResetMeshAcceleratorMouseUpWindow()
+		{
+			m_MeshAcceleratorMouseUpWindow = null;
+		}
 	}
 }
